The text device repeats its own rules in more than one place. Which buttons count as pressable is written out once for `press` and again for `look`. Letting go of the pointer is spelled out separately in `tap` and in the `release` command, and `Run` trims each line twice. `look` packs choosing world objects, the screen bounds test and the output format into one loop. If one copy of a rule changes, the device can list a button that `press` refuses, or release differently after a tap. Each rule should be stated once, with no change to output or behaviour.

The device turns lines of text into touches, key presses and frames, and `look` prints what a phone screen would show. Several small rules in it are written inline wherever they are needed. The clearest case is the button rule. `Press` looks for a button with `b.name == name && b.enabled && b.interactable`. `Look` lists buttons with `Where(b => b.enabled && b.interactable)`. These are two copies of one idea: a button counts only when it is enabled and interactable. The output of `look` is meant to tell a player which names `press` will accept. If someone later tightens one copy, for example to also require the game object to be active, the two commands drift apart quietly.

Letting go of the pointer is the second repeated rule. `Tap` ends with `Pointer(pointer, false)`, and the `release` case in `Execute` makes the same call. Both mean "lift the finger where it last was". Going through `pointer` matters because `Pointer` stores the position before calling `Input.SetPointer`, so the release lands at the same point. I want that written once as a release operation. Then `Tap` reads as press-then-release, and the `release` command just calls it. I make it public next to `Tap` and `Pointer`, because its siblings are public and tests could use it. Existing callers that pass `false` to `Pointer` directly keep working, because `Pointer` itself does not change.

`Run` has a smaller repetition. It calls `line.Trim()` for the emptiness check and again for the echo. Then it passes the untrimmed line to `Execute`, which trims again. I hold the trimmed line in a local and use it for all three. `Execute` still trims its own input, since other code may call it directly with raw text. Trimming an already trimmed string returns the same text, so the echo and the dispatch do not change.

`Look` is the densest part. In one loop it decides what a world object is: not a `RectTransform`, and carrying a `SpriteRenderer` or a `Collider2D`. It projects the position through `Camera.main`, or uses the raw position when there is no camera. It tests the bounds against `Screen.width` and `Screen.height`, and it formats the line. I keep the projection inline in the loop and keep `camera` read once before it, as now. That way `Camera.main` is still looked up a single time per `look`, not once per transform.

I pull three things into small private helpers. The first is the world-object test, used as the `Where` predicate. The second is the on-screen test, including the edges. The third is the formatting of one world line. The loop then says what it does: take the world objects, project each one, and write a description of those on screen. I considered folding the projection into a helper as well. That would either call `Camera.main` per object or need the camera passed in, which saves nothing, so I leave it where it is.

One ordering detail moves. Today the sprite is read before the bounds test. After the change it is read inside the formatting helper, only for objects that pass. `GetComponent` and `.sprite` have no side effects, so nothing observable changes; the only difference is less work for off-screen objects. The `?.sprite` access stays exactly as it is, including how it behaves with destroyed components. This is a refactor, and changing that would be a separate decision.

The format string has to be copied exactly: `"world {0}{1} at ({2:F0}, {3:F0})"` with `CultureInfo.InvariantCulture`. The sprite part must still be an empty string when there is no sprite, and `" [" + sprite.name + "]"` otherwise. The order of sections in `look` stays texts, then buttons, then world objects. The shared button helper returns the filtered `FindObjectsOfType<Button>()` sequence lazily and in the order the scene gives it. So the button list reads in the same order, and `Press` still takes the first match by name.

`Press` keeps its error text, "No active, interactable button named ", and its return values. Only the lookup changes, to `ActiveButtons().FirstOrDefault(b => b.name == name)`. That is the same predicate in the same order, so for every scene it finds the same button or none. The helper returns `IEnumerable<Button>`, which needs `System.Collections.Generic`. The file does not import it today, so I add that using as part of the change.

Here is a concrete case. Suppose the scene has a button `Play` that is enabled and interactable, and a button `NoThanks` whose `interactable` is false. Today `look` prints "buttons: Play", `press Play` succeeds, and `Press("NoThanks")` logs the error and returns false. After the change the result is identical, but both commands now answer from one definition. If that definition changes, they change together.

A second case tests the bounds. Suppose `Screen.width` is 1080, and a sprite object named `Boat` with sprite `boat` projects to (1080, 500). Both comparisons use `<=`, so it is on screen and the line is "world Boat [boat] at (1080, 500)". An object at (1081, 500) is left out. The extracted test keeps `>= 0` and `<=` on both axes, so both results are the same before and after.

For `tap 100 200`, the present code calls `Pointer` with (100, 200) and true, then `Pointer(pointer, false)`, where `pointer` is now (100, 200). That is two frames, one pressed and one released at the same place. After the change `Tap` calls `Pointer` with true and then the release helper. The helper makes the very same `Pointer(pointer, false)` call, so the frames and the inputs match exactly. The callers that drag and then pass `false` to `Pointer` do not go through this path and are unaffected.

A test should confirm that `Look` lists exactly the buttons that `Press` accepts: every name on the buttons line presses successfully, and a non-interactable button is neither listed nor pressable. It should also pin the world-line format and the edge-inclusive bounds. An existing tap-based test in the river and play suites covers the tap path, since tap still produces a press frame followed by a release frame at the same point.

@@ -1,6 +1,7 @@
 // Stand-in only: the text device a user plays through (see the README). It stands in for a phone's touch screen
 // and display: commands come one a line, each is echoed with the game time, and `look` prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,10 +21,11 @@
         string line;
         while ((line = input.ReadLine()) != null)
         {
-            if (line.Trim().Length == 0)
+            var command = line.Trim();
+            if (command.Length == 0)
                 continue;
-            output.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0:F2}s] > {1}", Time.realtimeSinceStartup, line.Trim()));
-            if (!Execute(line))
+            output.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0:F2}s] > {1}", Time.realtimeSinceStartup, command));
+            if (!Execute(command))
                 output.WriteLine(Usage);
         }
     }
@@ -47,7 +49,7 @@
                 Pointer(new Vector2(numbers[0], numbers[1]), true);
                 return true;
             case "release" when words.Length == 1:
-                Pointer(pointer, false);
+                Release();
                 return true;
             case "press" when words.Length == 2:
                 Press(words[1]);
@@ -66,6 +68,12 @@
     public static void Tap(float x, float y)
     {
         Pointer(new Vector2(x, y), true);
+        Release();
+    }
+
+    /// <summary>Lets go of the pointer where it last was, and runs a frame.</summary>
+    public static void Release()
+    {
         Pointer(pointer, false);
     }
 
@@ -80,7 +88,7 @@
     /// <summary>Taps a button as the EventSystem does: pointer down and up on its object, then its click; then a frame.</summary>
     public static bool Press(string name)
     {
-        var button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name && b.enabled && b.interactable);
+        var button = ActiveButtons().FirstOrDefault(b => b.name == name);
         if (button == null)
         {
             Debug.LogError("No active, interactable button named " + name);
@@ -102,16 +110,39 @@
         var screen = new StringWriter();
         foreach (var text in Object.FindObjectsOfType<Text>())
             screen.WriteLine("text " + text.name + ": " + text.text.Replace("\n", " "));
-        screen.WriteLine("buttons: " + string.Join(", ", Object.FindObjectsOfType<Button>().Where(b => b.enabled && b.interactable).Select(b => b.name)));
+        screen.WriteLine("buttons: " + string.Join(", ", ActiveButtons().Select(b => b.name)));
         var camera = Camera.main;
-        var world = Object.FindObjectsOfType<Transform>().Where(t => !(t is RectTransform) && (t.GetComponent<SpriteRenderer>() != null || t.GetComponent<Collider2D>() != null));
-        foreach (var transform in world)
+        foreach (var transform in Object.FindObjectsOfType<Transform>().Where(IsWorldObject))
         {
             var position = camera == null ? transform.position : camera.WorldToScreenPoint(transform.position);
-            var sprite = transform.GetComponent<SpriteRenderer>()?.sprite;
-            if (position.x >= 0 && position.x <= Screen.width && position.y >= 0 && position.y <= Screen.height)
-                screen.WriteLine(string.Format(CultureInfo.InvariantCulture, "world {0}{1} at ({2:F0}, {3:F0})", transform.name, sprite == null ? "" : " [" + sprite.name + "]", position.x, position.y));
+            if (OnScreen(position))
+                screen.WriteLine(Describe(transform, position));
         }
         return screen.ToString();
     }
+
+    /// <summary>The buttons a user can press: enabled and interactable, in the order the scene gives them.</summary>
+    private static IEnumerable<Button> ActiveButtons()
+    {
+        return Object.FindObjectsOfType<Button>().Where(b => b.enabled && b.interactable);
+    }
+
+    /// <summary>A world object: not part of the UI, and drawn by a sprite or touchable through a 2D collider.</summary>
+    private static bool IsWorldObject(Transform transform)
+    {
+        return !(transform is RectTransform) && (transform.GetComponent<SpriteRenderer>() != null || transform.GetComponent<Collider2D>() != null);
+    }
+
+    /// <summary>Whether a screen position lies within the screen, edges included.</summary>
+    private static bool OnScreen(Vector3 position)
+    {
+        return position.x >= 0 && position.x <= Screen.width && position.y >= 0 && position.y <= Screen.height;
+    }
+
+    /// <summary>One line of Look for a world object: its name, its sprite if it has one, and where it is on screen.</summary>
+    private static string Describe(Transform transform, Vector3 position)
+    {
+        var sprite = transform.GetComponent<SpriteRenderer>()?.sprite;
+        return string.Format(CultureInfo.InvariantCulture, "world {0}{1} at ({2:F0}, {3:F0})", transform.name, sprite == null ? "" : " [" + sprite.name + "]", position.x, position.y);
+    }
 }
